The flat lists lose track of the selection when the view reports something slightly unusual. An item reported as added twice stays remembered after it is deselected, so returning to the tab marks it again. A report containing something other than a list item, or lacking the added or removed list, fails with an exception, as can a selection change while items are being marked or cleared on a tab switch. Items no longer in the list are marked on return too. The remembered selection should match what is really selected, with foreign entries ignored and missing lists treated as empty.

The list remembers its selected items in _selItems so that leaving the tab can clear their selected flag and returning can set it again. That only works if _selItems agrees with what the user has selected. At present it is a plain record of reports: every added item is appended, every removed item is taken out once, and nothing checks whether the report makes sense against what is already remembered.

The clearest fault is the repeated addition. HandleSelectionChanged calls _selItems.Add for each added item without looking for it first, while _selItems.Remove takes out only the first match. A view that is rebuilt when its tab is shown again can probably report its existing selection as newly added, with no removal in between, so I do not regard this as an exotic sequence.

Take an item A. The view reports A as added, then reports A as added again, then reports it as removed. Under the present lines _selItems goes from [A] to [A, A] and back to [A]. The removal clears the flag, so everything looks right until the user leaves the tab and returns; then ReselectItems finds the leftover A and marks it, although nothing is selected. With the new lines the second addition leaves [A], the removal leaves an empty list, and the return marks nothing.

When a repeated addition arrives I still call SetItemSelected with true and skip only the second entry in _selItems. The flag may have been cleared by DeselectItems in the meantime, so a repeat can carry real information even though the item is already remembered. Ignoring the whole repeat would leave a selected row unmarked, and it would also drop the explorer message that goes out today.

The second fault is what a report may contain. Both loops declare their variable as FlatListItem over an untyped IList, so each entry is cast as it is reached. Selection events in the platform bubble, so a combo box inside a row can raise one that carries its own values, and a grid can include its placeholder for a new row. Suppose the removed list holds A and the added list holds the string "Text". Today A is forgotten and cleared, and then the cast throws InvalidCastException. With the new lines A is handled in the same way and "Text" is left out, so the event completes.

I filter by type where the parameters are read, so HandleSelectionChanged receives lists of FlatListItem and need not repeat the check in each loop. OfType also drops null entries, which pass the present cast and would then reach SetItemSelected as a null item. Both lists are read before anything is changed, and the order of removals before additions stays, so an item in both lists still ends up selected.

The third fault is the shape of the parameters. OnEvent indexes paramList[0] and paramList[1] directly, so a report with one list fails on the second index, and a null list fails inside the loop. I treat an absent or null list as empty, because nothing added or nothing removed is the natural meaning. I keep the hard cast to IList, however. A parameter that is some other kind of object is a mistake in the calling view, and silently turning it into an empty selection change would hide it.

The fourth fault lies in the tab switch. ReselectItems and DeselectItems enumerate _selItems directly while SetItemSelected sends a message through Messenger.Default. That messenger delivers synchronously, so a recipient that causes a selection change gets back into HandleSelectionChanged before the loop moves on. Changing _selItems at that moment makes the enumerator throw InvalidOperationException on its next step. Whether a present recipient does this still has to be checked, but the loop should not depend on the answer.

Walking a copy removes the exception but is not sufficient alone. In ReselectItems the copy may hold an item that a nested report has just dropped, and marking it would recreate the phantom selection, so I check that the item is still remembered before setting it. An item added during the walk needs nothing more, because its own report has already marked it.

DeselectItems has the opposite concern. An item selected during the walk is not in the first copy and would keep its flag after the tab is left. I therefore go on with whatever is remembered and has not been cleared yet, until nothing is left. Each item is handled at most once, which also means that a recipient that stubbornly reselects the same item cannot keep the loop alive forever. Such an item could remain marked, and I accept that over an endless exchange of messages. In the ordinary case there is a single pass in the same order as now.

The last case is a remembered item that no longer belongs to the list. The class keeps every item in _allItems, and a refresh can replace or drop items while the tab is away; if the view is detached then, probably no removal is reported. ReselectItems would mark such an item and ask the explorer to open for it. I forget those items before marking the rest. The test is membership in _allItems and not in _filteredItems, because an item hidden by the filter still exists and may still be remembered. If a refresh wraps the same entity in a new row, the old row is forgotten as well, which fits a list where the new row has not been selected.

I considered replacing _selItems with a HashSet, which would give uniqueness for free. I prefer the list because it keeps the order in which items were selected, and that order decides which item the explorer is asked to open last. The cost is a linear search per addition, comparable to what Remove already does per removal.

For the derived classes nothing changes in how they are written. RefreshItems, SetFilterText and VmPassesFilter keep their signatures, and so do ReselectItems and DeselectItems. LabelsListViewModel overrides both tab hooks and calls DeselectItems itself, so it gains the safer clearing without any work. I update the remarks at the top of the class and on the field so that they state the rule that each item is remembered once, and I note beside SetItemSelected that recipients run before it returns.

Tests should pin the sequence added, added, removed, leave, return, and expect no marked item at the end. Others should send a report with a string among the added items, a report with only the added list, and one with a null removed list. A recipient registered for the explorer message that reports a removal during ReselectItems should cause no exception, and the removed item should stay unmarked; one that selects a further item during DeselectItems should leave that item cleared. Finally, an item taken out of _allItems between leaving and returning should not be marked, while one that is merely filtered out should be.

@@ -2,7 +2,9 @@
  * Base class for the flat tab lists. It keeps every item in _allItems and the visible subset in
  * _filteredItems, filters by name or label, and tracks the view's selection. Selection changes
  * arrive through OnEvent. The selected items are remembered, so leaving the tab clears their
- * selected flag and returning sets it again.
+ * selected flag and returning sets it again. Each item is remembered once, however often the view
+ * reports it, and is forgotten on return if it is no longer in _allItems. Anything in a selection
+ * report that is not a list item is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
     protected bool _loadObjectProperties = true;
     private string _filterText;
+
+    // The remembered selection in the order of selecting, without duplicates. It can change while
+    // SetItemSelected runs, so it must not be enumerated directly around that call.
     private List<FlatListItem> _selItems = new List<FlatListItem>();
 
     #region public members
@@ -104,8 +109,10 @@
     {
       if (e == WindowEventsEnum.SelectionChanged)
       {
-        // The view passes added items first and removed items second.
-        HandleSelectionChanged((IList) paramList[0], (IList) paramList[1]);
+        // The view passes added items first and removed items second. Either list may be missing.
+        List<FlatListItem> addedItems = GetReportedItems(paramList, 0);
+        List<FlatListItem> removedItems = GetReportedItems(paramList, 1);
+        HandleSelectionChanged(addedItems, removedItems);
       }
     }
 
@@ -123,24 +130,52 @@
       DeselectItems();
     }
 
-    private void HandleSelectionChanged(IList addedItems, IList removedItems)
+    /// <summary>
+    /// Picks the list items out of one list of a selection report. A list that is absent or null
+    /// counts as empty. Other entries are left out: a selector inside a row raises the same event
+    /// with its own values, and a grid can report its placeholder for a new row.
+    /// </summary>
+    private static List<FlatListItem> GetReportedItems(object[] paramList, int index)
+    {
+      if (paramList == null || index >= paramList.Length)
+      {
+        return new List<FlatListItem>();
+      }
+
+      // A parameter that is no list at all is a mistake in the calling view and still fails here.
+      IList reportedItems = (IList) paramList[index];
+      if (reportedItems == null)
+      {
+        return new List<FlatListItem>();
+      }
+      return reportedItems.OfType<FlatListItem>().ToList();
+    }
+
+    private void HandleSelectionChanged(List<FlatListItem> addedItems, List<FlatListItem> removedItems)
     {
       // Removals are applied before additions, so an item present in both lists ends up selected.
       foreach (FlatListItem flatListItem in removedItems)
       {
+        // Items are remembered only once, so a single removal forgets the item completely.
         _selItems.Remove(flatListItem);
         SetItemSelected(flatListItem, false);
       }
       foreach (FlatListItem flatListItem in addedItems)
       {
-        _selItems.Add(flatListItem);
+        // The view may report an item that is already remembered. Its flag is still set again,
+        // because leaving the tab may have cleared it in the meantime.
+        if (!_selItems.Contains(flatListItem))
+        {
+          _selItems.Add(flatListItem);
+        }
         SetItemSelected(flatListItem, true);
       }
     }
 
     /// <summary>
     /// The properties explorer is asked to open for the entity on deselection as well as selection,
-    /// whenever _loadObjectProperties is true.
+    /// whenever _loadObjectProperties is true. Recipients of that message run before this method
+    /// returns and may change the selection, so _selItems can differ afterwards.
     /// </summary>
     private void SetItemSelected(FlatListItem item, bool selected)
     {
@@ -149,19 +184,44 @@
         Messenger.Default.Send<BaseTreeNodeViewModel>(item.Entity, Constants.MessageToken.PropertiesExplorerOpen);
     }
 
+    /// <summary>
+    /// Forgets remembered items that are no longer in the list, such as those a refresh replaced
+    /// while the tab was away. Items hidden by the filter are still in _allItems and are kept.
+    /// </summary>
+    private void ForgetMissingItems()
+    {
+      _selItems.RemoveAll(item => !_allItems.Contains(item));
+    }
+
     protected void ReselectItems()
     {
-      foreach (FlatListItem item in _selItems)
-      {
-        SetItemSelected(item, true);
+      ForgetMissingItems();
+
+      // A copy is walked because the selection may change on the way. An item that was deselected
+      // meanwhile must not be marked again.
+      foreach (FlatListItem item in _selItems.ToList())
+      {
+        if (_selItems.Contains(item))
+        {
+          SetItemSelected(item, true);
+        }
       }
     }
 
     protected void DeselectItems()
     {
-      foreach (FlatListItem item in _selItems)
-      {
-        SetItemSelected(item, false);
+      // Items selected during the walk have to be cleared too, so it goes on until every remembered
+      // item has had its turn. No item is taken twice, which guarantees an end.
+      List<FlatListItem> clearedItems = new List<FlatListItem>();
+      List<FlatListItem> pendingItems = _selItems.ToList();
+      while (pendingItems.Count > 0)
+      {
+        foreach (FlatListItem item in pendingItems)
+        {
+          SetItemSelected(item, false);
+        }
+        clearedItems.AddRange(pendingItems);
+        pendingItems = _selItems.Except(clearedItems).ToList();
       }
     }
 
